Every time a popup shows or hides, the scale tween on its tweener object is thrown away and a new one is added. Each popup goes through this at least twice. The show and hide animations should reuse the tween that is already there, and they must look exactly as they do today.

Today GetShowAnimation and GetHideAnimation both work the same way. They check the object for any UITweener, remove it with Radical.RemoveComponent, and then call AddComponent<TweenScale>() on popupTweenerObject. A normal popup runs Show and then Hide before FinishHide destroys it, so the hide step removes the TweenScale the show step just created and builds an identical component type again. Adding and removing components is among the more expensive things Unity does at runtime. It also leaves garbage behind on a path the user hits every time a dialog opens or closes.

The obvious fix is to look for an existing TweenScale on popupTweenerObject and reconfigure it. The removal and AddComponent stay as a fallback for when there is none, or when the tweener present is some other kind. I only reuse a TweenScale because the setup code writes from, to, duration, method and style, and from and to are not on the UITweener base type. Any other tweener is still removed as before.

The catch is the curve. Both methods call animationCurve.AddKey on top of a fresh curve. On a reused component, keys from the previous use would pile up. Before adding its own key, each method now strips interior keys until only the two end points remain. Take hide after show. The show curve holds keys at times 0, 0.8 and 1. Removing index 1 leaves 0 and 1, and adding (0.2, -0.1) gives 0, 0.2 and 1. That is the same curve the fresh component produced. Show after show works the same way and ends with 0, 0.8 and 1 again. Setting enabled to false stays, so a tween cut off mid-animation is idle until Show or Hide calls Reset and enables it.

One edge case changes. A prefab that ships its own TweenScale with extra curve keys now loses those middle keys. Before, it was replaced outright, and either way its custom shape is gone. Subclasses that override GetShowAnimation keep their own logic. The doc comment that says every existing tweener is removed must be corrected. A test should cover a show followed by a hide. It should check that the object holds one TweenScale with three keys, where the middle key is at 0.2 with value -0.1.

@@ -722,23 +722,32 @@
 
 	#region Animation
 	/// <summary>
-	/// Any existing tweener is removed so only the new one drives the object. Callers pass
-	/// popupTweenerObject, so the removal and the new component target the same object.
+	/// A TweenScale left by an earlier show or hide is reused. Any other tweener is removed so only
+	/// the TweenScale drives the object. Callers pass popupTweenerObject, so the lookup, the removal
+	/// and the new component target the same object.
 	/// </summary>
 	public virtual UITweener GetShowAnimation(GameObject pGameObject)
 	{
-		if(pGameObject.GetComponent<UITweener>() != null)
-		{
-			Radical.RemoveComponent(pGameObject, typeof(UITweener));
-		}
-		
-		TweenScale t = popupTweenerObject.AddComponent<TweenScale>();
-		
-		// Added disabled so it stays idle until Show resets and enables it.
+		TweenScale t = popupTweenerObject.GetComponent<TweenScale>();
+		if(t == null)
+		{
+			if(pGameObject.GetComponent<UITweener>() != null)
+			{
+				Radical.RemoveComponent(pGameObject, typeof(UITweener));
+			}
+			t = popupTweenerObject.AddComponent<TweenScale>();
+		}
+		
+		// Kept disabled so it stays idle until Show resets and enables it.
 		t.enabled = false;
 		t.method = UITweener.Method.Linear;
 		t.style = UITweener.Style.Once;
 		
+		// Drop the inner key of a previous use so only the end points remain.
+		while(t.animationCurve.length > 2)
+		{
+			t.animationCurve.RemoveKey(1);
+		}
 		// A key of 1.1 at 80% time makes the scale overshoot to about 0.01 + 1.1 × 0.99 ≈ 1.1 near
 		// 0.24 s, then settle at 1.
 		t.animationCurve.AddKey(new Keyframe(0.8f, 1.1f));
@@ -751,17 +760,24 @@
 	
 	public virtual UITweener GetHideAnimation(GameObject pGameObject)
 	{
-		if(pGameObject.GetComponent<UITweener>() != null)
-		{
-			Radical.RemoveComponent(pGameObject, typeof(UITweener));
-		}
-		
-		TweenScale t = popupTweenerObject.AddComponent<TweenScale>();
+		TweenScale t = popupTweenerObject.GetComponent<TweenScale>();
+		if(t == null)
+		{
+			if(pGameObject.GetComponent<UITweener>() != null)
+			{
+				Radical.RemoveComponent(pGameObject, typeof(UITweener));
+			}
+			t = popupTweenerObject.AddComponent<TweenScale>();
+		}
 		
 		t.enabled = false;
 		t.method = UITweener.Method.Linear;
 		t.style = UITweener.Style.Once;
 		
+		while(t.animationCurve.length > 2)
+		{
+			t.animationCurve.RemoveKey(1);
+		}
 		// A key of -0.1 at 20% time gives 1 + (-0.1) × (0.01 - 1) ≈ 1.1 near 0.06 s, so the popup
 		// swells slightly before shrinking.
 		t.animationCurve.AddKey(new Keyframe(0.2f, -0.1f));
